The warning box is meant to make people read before accepting, but the wait doesn't enforce that. The fixed 2.5 second wait is the same for a one-line question and a long paragraph. The bar only hides the buttons visually: pressing Enter or Space still accepts at once. The clock also keeps running while the box sits behind other windows. I want a wait that grows with the length of the message and shows how far along it is. It should only count down while the box is the active window, and keyboard acceptance should be blocked until it ends. Escape should still cancel.

Today the reading delay lives entirely in the designer and two tiny handlers. `InitializeComponent` sets `readItTick.Enabled = true` with an `Interval` of 2500. It gives `readIt` a marquee style and adds it to `Controls` before the buttons and the checkbox, so the bar lies over the button row. The first tick sets both `readIt.Visible` and `readItTick.Enabled` to false. `WarningDialog_Load` does the same thing straight away when `Core.Config` exists and `DelayWarnings` is off. The header comment describes this as a marquee bar over the button row until the first 2.5 second tick.

The delay has three problems. The first is that hiding the buttons is only visual. The form still has `AcceptButton = ok`, and `ok` has `TabIndex = 0`, so it starts with the focus even though the bar covers it. Pressing Enter goes through the form's dialog key handling to the accept button, and Space presses the focused button. Someone who hits Enter by reflex accepts the warning at once, which is the exact case the delay is meant to prevent. Escape also works during the delay, but that only cancels, and cancelling a warning early is harmless, so I want to keep it.

The second problem is that the length is fixed. Take "Are you sure you want to delete this task?", which is 42 characters. It gets the same 2500 ms as a message ten times longer, so the wait is either a nuisance for short questions or too short for long ones. The third problem is where the clock starts. The timer is switched on in the constructor, so the delay starts before `ShowDialog` has even set the text and called `confirm.ShowDialog`. It also keeps running while the box sits behind another application. A dialog with an owner is not topmost, so this is probably common. The 2.5 seconds can pass while nobody is looking at the box.

I will make the delay a proper countdown. The timer no longer starts from the designer. Its interval becomes a short step of 100 ms, named `ReadTickInterval`. The bar changes from `Marquee` to `Continuous`, and `MarqueeAnimationSpeed` goes because it means nothing for a determinate bar. `WarningDialog_Load` either ends the delay at once, keeping the existing rule that it only skips when a config exists and `DelayWarnings` is false, or starts it. `Load` runs after the static `ShowDialog` has set `confirm.warning.Text`, so the length can be worked out there from the real message.

Starting the delay sets the duration, resets the elapsed count to zero and sets the bar's `Minimum`, `Maximum` and `Value`. It then shows the bar and starts the timer. `Maximum` has to be set before `Value` so that `Value` is never out of range.

Each tick adds the timer's interval to the elapsed count. When the count reaches the duration, the delay ends: the timer stops and the bar is hidden, the same end state the old tick handler reached. Otherwise the bar's `Value` moves to the elapsed count, which is always below `Maximum` on that branch.

The tick does nothing unless `ActiveForm` is this form. `Form.ActiveForm` returns null when another application has the focus, so time spent behind other windows no longer counts. There is a consequence when the box opens while the application is in the background. The bar waits until the user brings it forward. That is what I want, because the point is that the text has been on screen in front of someone.

The length rule is 40 ms per character, clamped between 2500 and 10000 ms. The floor matches the old fixed delay, so a short question behaves as before. The 42-character question above gives 1680 ms, which rises to 2500, or 25 ticks of 100 ms. A 150-character message gets 6000 ms, and a 400-character one would get 16000 but is capped at 10000 so a long notice never becomes a trap. An empty or null text falls back to the floor. I put this rule in a small static helper so the numbers live in named constants and a test can check the clamping directly.

For the keyboard I considered two approaches the code already suggests. One is to clear `AcceptButton` and disable `ok` for the length of the delay. That moves the focus to `cancel`, and then an Enter meant for "Yes" turns into "No", which is a worse surprise than the one I am fixing. It also means saving and restoring designer state. Instead I will override `ProcessCmdKey`. While the delay runs, it swallows Enter and Space when neither Alt nor Control is held; the form's own accept handling uses the same modifier rule.

Swallowing the key-down in `ProcessCmdKey` stops it before both the accept-button path and the focused button. The button only presses on Space key-up if it saw the key-down, so the release cannot click it either. Escape, Tab and the title bar close button are untouched, so the box can still be cancelled, and Tab can still reach the checkbox. "Delay running" is simply `readItTick.Enabled`, exposed as a private property. It is false before `Load` and false once the delay has ended or been skipped.

The static `ShowDialog` overloads, the `ShowDialogInvoker` delegate, `WarningType` and the skip-list logic do not change. So the accept and cancel results and the handling of "never ask again" are unchanged. The only differences a caller sees are in timing and the keyboard: long messages hold the buttons longer, and an early Enter no longer returns true.

Some edge cases need care. If the delay is turned off, `EndReadDelay` runs in `Load` and stops a timer that never started, which is harmless, then hides the bar as before. If the form is closed during the delay with Escape, the timer belongs to `components` and is disposed with the form as it is now. A tick that somehow arrives after the delay has ended cannot happen, because ending the delay stops the timer. The header comment currently promises a marquee bar and a fixed 2.5 second tick. It has to describe the growing, active-only delay and the keyboard block instead, or it becomes false.

A test should pin down the clamping of the length rule at both ends and in the middle, for example 0, 42, 150 and 400 characters. It should also check that during the delay Enter and Space leave `DialogResult` unset and the form open, and that Escape still closes it with `Cancel`. Ticks while another window is active must not advance `readIt.Value`. And with `DelayWarnings` false, the bar must be hidden from the first paint and Enter must accept straight away.

@@ -2,9 +2,11 @@
  * Shows a modal warning or confirmation box and returns true when the user accepts it. The static
  * ShowDialog moves itself onto the splash form's thread when needed. It skips the box entirely
  * when a matching title and text pair is in the config's skip list; otherwise it builds the form,
- * plays a sound and shows it. A marquee bar sits over the button row until the first 2.5 second
- * timer tick, unless delayed warnings are off in the config. Errors go to the fatal error dialog,
- * and the call then counts as accepted.
+ * plays a sound and shows it. Unless delayed warnings are off in the config, a progress bar sits
+ * over the button row and fills over a reading delay that grows with the length of the text,
+ * from 2.5 seconds up to 10 seconds. The delay only runs while the box is the active window, and
+ * until it ends the keyboard cannot accept the box, though Escape still cancels it. Errors go to
+ * the fatal error dialog, and the call then counts as accepted.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,52 @@
         private ProgressBar readIt;
         private Timer readItTick;
 
+        /// <summary>
+        /// Shortest reading delay in milliseconds, used for short texts.
+        /// </summary>
+        private const int MinimumReadDelay = 2500;
+
+        /// <summary>
+        /// Longest reading delay in milliseconds, however long the text is.
+        /// </summary>
+        private const int MaximumReadDelay = 10000;
+
+        /// <summary>
+        /// Reading time in milliseconds allowed for each character of the text.
+        /// </summary>
+        private const int ReadDelayPerCharacter = 40;
+
+        /// <summary>
+        /// Step in milliseconds at which the reading delay advances the bar.
+        /// </summary>
+        private const int ReadTickInterval = 100;
+
+        // Milliseconds of the delay that have passed while the box was active, and the full delay.
+        private int readItElapsed;
+        private int readItDuration;
+
         public WarningDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while the reading delay runs and the buttons are still covered.
+        /// </summary>
+        private bool ReadDelayActive
+        {
+            get { return readItTick.Enabled; }
+        }
+
+        /// <summary>
+        /// Works out how long the buttons stay covered for the given text, in milliseconds.
+        /// </summary>
+        private static int GetReadDelay(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return MinimumReadDelay;
+            int delay = text.Length * ReadDelayPerCharacter;
+            return Math.Max(MinimumReadDelay, Math.Min(MaximumReadDelay, delay));
         }
 
         /// <summary>
@@ -121,15 +166,49 @@
 
         private void readItTick_Tick(object sender, EventArgs e)
         {
-            // The first tick hides the bar and stops the timer, so the delay happens only once.
-            readIt.Visible = readItTick.Enabled = false;
+            // Time spent behind other windows does not count towards the delay.
+            if (ActiveForm != this)
+                return;
+            readItElapsed += readItTick.Interval;
+            // Once the full delay has passed the bar goes away for good, so the delay happens
+            // only once.
+            if (readItElapsed >= readItDuration)
+                EndReadDelay();
+            else
+                readIt.Value = readItElapsed;
         }
 
         private void WarningDialog_Load(object sender, EventArgs e)
         {
-            // With no config the delay is kept.
+            // With no config the delay is kept. The text is already set here, so its length can
+            // decide how long the delay lasts.
             if (Core.Config != null && !Core.Config.DelayWarnings)
-                readIt.Visible = readItTick.Enabled = false;
+                EndReadDelay();
+            else
+                BeginReadDelay();
+        }
+
+        /// <summary>
+        /// Covers the buttons with an empty bar and starts counting the reading delay.
+        /// </summary>
+        private void BeginReadDelay()
+        {
+            readItDuration = GetReadDelay(warning.Text);
+            readItElapsed = 0;
+            readIt.Minimum = 0;
+            readIt.Maximum = readItDuration;
+            readIt.Value = 0;
+            readIt.Visible = true;
+            readItTick.Start();
+        }
+
+        /// <summary>
+        /// Stops the reading delay and uncovers the buttons.
+        /// </summary>
+        private void EndReadDelay()
+        {
+            readItTick.Stop();
+            readIt.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +216,21 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Swallows Enter and Space while the reading delay runs, so the covered OK button can be
+        /// pressed neither as the accept button nor as the focused control. Escape still cancels.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ReadDelayActive && (keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                if (keyCode == Keys.Enter || keyCode == Keys.Space)
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -205,14 +299,12 @@
             // readIt
             readIt.Location = new Point(15, 105);
             readIt.Margin = new Padding(4, 4, 4, 4);
-            readIt.MarqueeAnimationSpeed = 15;
             readIt.Name = "readIt";
             readIt.Size = new Size(440, 29);
-            readIt.Style = ProgressBarStyle.Marquee;
+            readIt.Style = ProgressBarStyle.Continuous;
             readIt.TabIndex = 14;
             // readItTick
-            readItTick.Enabled = true;
-            readItTick.Interval = 2500;
+            readItTick.Interval = ReadTickInterval;
             readItTick.Tick += new EventHandler(readItTick_Tick);
             // WarningDialog
             AcceptButton = ok;
